The Name List entry copies each line of the list file into the new name almost unchanged. The only processing is cutting lines longer than 250 characters. A line containing a character Windows forbids in file names, such as a slash, colon, question mark, quote or pipe, goes straight into the rename and makes it fail. So does a tab or another control character. Lines from everyday sources like track listings or spreadsheets often contain these. Each line should come out as something that can stand in a file name. The line-to-item order and the 250-character limit should stay as they are.

Today a line reaches the rename almost untouched. `ReadFile` reads each line with `ReadLine` and passes it through `FixName`, and `FixName` does only two things. It returns an empty string as it is, and it cuts anything longer than 250 characters down to its first 250. Despite the name, nothing in it fixes the content of the line. Whatever characters the text file holds become part of the file name that `Apply` hands back.

That is a real gap for this parameter in particular. The point of a name list is that the names come from outside the program: a track listing copied from a web page, a column pasted out of a spreadsheet, a list someone typed. Such text freely uses characters Windows rejects in file names. Titles like "Intro/Outro", "Part 1: Beginning" and "Why?" are typical. A spreadsheet column pasted with its neighbour brings a tab. Under the current code each of these goes straight into the new name, and the rename of that item fails. Since the parameter works by position, the user has no way to fix one line without editing the source file.

I want `FixName` to actually make the line usable as a name, and to do it in a way that does not depend on where in the format string the entry appears. The parameter produces a fragment of the final name, not necessarily the whole name. It could be followed by an extension or other parameters. So I restrict myself to characters that are invalid anywhere in a file name. Those are the printable characters backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe, plus every control character.

I considered also trimming trailing spaces and dots, or renaming reserved device names such as CON. Whether those matter depends on what follows the fragment in the format. A trailing dot in a fragment followed by ".mp3" is harmless. So those checks belong to whatever assembles the full name, not to one entry.

For the printable forbidden characters I replace rather than drop, using '_'. Dropping would turn "AC/DC" into "ACDC" and "1:30" into "130". A visible stand-in keeps the word boundaries and makes it obvious to the user what happened.

Control characters get two treatments. Whitespace controls, tab above all but also vertical tab and form feed, become a plain space, because in pasted text they almost always separate words. "Artist\tTitle" should read "Artist Title", not "Artist_Title". The remaining control characters, most notably '\0', are dropped. A NUL inside a line usually means the file's encoding did not match how it was read. That can happen because `ReadFile` uses `Encoding.Default`, and a UTF-16 file without a byte order mark then yields interleaved NULs. Replacing each of those with '_' would produce garbage twice as long. Dropping them at least gives back the readable characters.

I keep the list of forbidden printable characters as an explicit static array rather than asking the framework for its invalid file-name characters. The file is written in an old style (`ArrayList`, untyped `ToArray(typeof(string))`), and a fixed array avoids relying on a newer framework API. The list is also exactly the set Windows documents. Control characters I recognise with `char.IsControl`, which covers the whole range the framework's list would add.

The existing 250-character cut stays, but it has two weaknesses I address at the same time. First, it has to run after the replacement, so that the limit counts the characters that really end up in the name. Dropped NULs should not use up the budget. Second, `Substring(0, 250)` can cut between the two halves of a surrogate pair. That happens when the character at index 249 is a high surrogate, and it leaves a lone high surrogate at the end of the name. I check for that directly with a range comparison against '\uD800' to '\uDBFF' rather than a helper that may not exist on an older framework. In that case I cut at 249 instead. I name the limit `MaxNameLength` so the number is no longer written inside the method body.

To keep the common case cheap, `FixName` only builds a new string when the line actually contains something to replace. `IndexOfAny` on the forbidden array and a quick scan for control characters decide that. A clean line goes straight to truncation, as it does now. The early return for an empty line stays. A line made only of non-whitespace control characters becomes empty after cleaning, and `Apply` returns an empty string for it. That matches what an empty line gives today.

Position matters more than anything else here. `Apply` pairs items with lines purely by `mCurIndex`. If cleaning ever removed a line, every following item would receive its neighbour's name. So cleaning must work inside a line and never change the number of entries `ReadFile` returns. The new code changes only the text of each entry, and I add a comment in `ReadFile` saying that positions must be preserved. The behaviour of `Apply`, including the empty string past the end of the list and while the list is not loaded, stays as it is.

Nothing outside the class needs to change. The format string still holds only the path, so `GetFormatString` and `SetFormatString` are untouched and saved formats keep working. The editors only read and write `NameListPath`, which keeps its name and meaning. The exceptions thrown from `BeforeGroupApply` and their messages stay the same. The header comment at the top of the file says lines are supplied as they are read, so I extend it to say they are cleaned first. I also rewrite the doc comment on `FixName`, which currently claims only to truncate.

Two examples show the difference. The line "Track 01: Intro/Outro" gives "Track 01: Intro/Outro" today, and the rename fails on the colon. With the new code it gives "Track 01_ Intro_Outro". The line "Artist\tTitle?" today keeps the tab and the question mark. After the change it becomes "Artist Title_". A plain line like "Holiday 2009" is unchanged either way, and a clean line of exactly 250 characters is still returned whole. A clean line of 300 characters is still cut to 250, unless a high surrogate sits at index 249, in which case it is cut to 249.

A test should pin down several things. Each of the nine printable characters maps to '_'. A tab maps to a space. A '\0' disappears. A 251-character line ends up at 250 characters. A line whose index 249 holds a high surrogate ends up at 249 characters with no dangling surrogate. A file with five lines still feeds five items in order after cleaning, with a sixth item still getting an empty string.

@@ -1,8 +1,11 @@
 /*
  * Supplies each item in a rename group with the matching line of a text file, taking lines in the
  * order the items are processed. BeforeGroupApply reads the whole file into memory and throws a
- * FilterException if the file is missing or cannot be read. Apply then steps an index forward on
- * every call, and AfterGroupApply drops the loaded lines.
+ * FilterException if the file is missing or cannot be read. Each line is cleaned as it is read so
+ * that it can stand in a file name: characters Windows forbids in names are replaced, control
+ * characters are turned into spaces or dropped, and overlong lines are shortened. Cleaning never
+ * adds or removes lines, so line positions still match item positions. Apply then steps an index
+ * forward on every call, and AfterGroupApply drops the loaded lines.
  */
 using System;
 using System.IO;
@@ -28,6 +31,17 @@
 		/// </summary>
 		private int mCurIndex;
 
+		/// <summary>
+		/// Longest name, in characters, that a single line may give.
+		/// </summary>
+		private const int MaxNameLength = 250;
+		/// <summary>
+		/// Printable characters that Windows never allows in a file name; each one is replaced by
+		/// ReplacementChar. Control characters are handled separately in FixName.
+		/// </summary>
+		private static readonly char[] ForbiddenNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		private const char ReplacementChar = '_';
+
 		protected override Control CreateEditor()
 		{
 			return new NameListFPEditor(this);
@@ -46,7 +60,10 @@
 		}
 
 		/// <summary>
-		/// Cuts lines longer than 250 characters down to their first 250.
+		/// Turns a line of the Name-List file into text that can stand in a file name. Tabs and other
+		/// whitespace control characters become spaces, the remaining control characters are dropped,
+		/// and the printable characters in ForbiddenNameChars become ReplacementChar. The result is
+		/// then cut down to MaxNameLength characters without splitting a surrogate pair.
 		/// </summary>
 		private static string FixName(string OrgName)
 		{
@@ -54,11 +71,68 @@
 			{
 				return OrgName;
 			}
-			if (OrgName.Length > 250)
-			{
-				OrgName = OrgName.Substring(0, 250);
-			}
-			return OrgName;
+			if (OrgName.IndexOfAny(ForbiddenNameChars) >= 0 || HasControlChar(OrgName))
+			{
+				OrgName = ReplaceForbiddenChars(OrgName);
+			}
+			return TruncateName(OrgName);
+		}
+
+		private static bool HasControlChar(string Name)
+		{
+			foreach (char c in Name)
+			{
+				if (char.IsControl(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ReplaceForbiddenChars(string Name)
+		{
+			StringBuilder sb = new StringBuilder(Name.Length);
+			foreach (char c in Name)
+			{
+				if (char.IsControl(c))
+				{
+					// Tabs and similar separators keep words apart; other control characters
+					// (such as NUL from a mis-read encoding) are dropped.
+					if (char.IsWhiteSpace(c))
+					{
+						sb.Append(' ');
+					}
+				}
+				else if (Array.IndexOf(ForbiddenNameChars, c) >= 0)
+				{
+					sb.Append(ReplacementChar);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts names longer than MaxNameLength characters down to their first MaxNameLength, one
+		/// less if the cut would leave the high half of a surrogate pair at the end.
+		/// </summary>
+		private static string TruncateName(string Name)
+		{
+			if (Name.Length <= MaxNameLength)
+			{
+				return Name;
+			}
+			int len = MaxNameLength;
+			char last = Name[len - 1];
+			if (last >= '\uD800' && last <= '\uDBFF')
+			{
+				len--;
+			}
+			return Name.Substring(0, len);
 		}
 
 		private static string[] ReadFile(string path)
@@ -73,6 +147,8 @@
 				{
 					break;
 				}
+				// Every line is kept, even if cleaning leaves it empty, so that line positions
+				// still match item positions in Apply.
 				names.Add( FixName(line) );
 			}
 			r.Close();
